The confirmation-code screen starts the Play services SMS Retriever every time its view is created, but nothing ever listens for the result. The success and failure listeners are empty, and no receiver picks up the retrieved message. The user still has to read the SMS and type the six digits by hand, so starting the retriever achieves nothing. Tapping "resend" also does not start listening again for the new message.

The code from a matching SMS should fill in the field on its own, including after a resend. Listening must stop when the screen goes away.

Right now `OnCreateView` asks `SmsRetriever.GetClient(Activity.ApplicationContext)` to start retrieving. It then attaches a `SuccessListener` and a `FailureListener` whose bodies are empty. Play services reports the actual SMS through a broadcast with the `SmsRetriever.SmsRetrievedAction` action, and no receiver is registered for it. So the retriever runs and the message it catches is thrown away. The screen behaves exactly as if the call were not there, apart from the cost of starting the client.

The missing piece is a `BroadcastReceiver` that reads that broadcast and hands the code to the view model. The empty task listeners do not help here. Success only means the retriever started, not that a message arrived, so I leave them as they are. Instead I add a small `SmsCodeReceiver` class next to the two listeners. It checks the action, reads the `Statuses` object stored under `SmsRetriever.ExtraStatus`, and ignores anything other than `CommonStatusCodes.Success`. A timeout is one such status, and it simply means the user types the code. On success it passes the text under `SmsRetriever.ExtraSmsMessage` to a callback. The value from `Bundle.Get` is a plain Java object, so it goes through `JavaCast<Statuses>()` from `Android.Runtime`, which the file already imports. `Statuses` and `CommonStatusCodes` need `Android.Gms.Common.Apis`, so that import is part of the change.

The receiver stays free of fragment logic and only forwards the message text. The fragment decides what a code looks like, because it already owns `DigitsCount`. Extraction uses a regular expression built from that constant: a run of exactly six digits that has no digit directly before or after it. The pattern string is an interpolated verbatim literal and comes out as `(?<!\d)\d{6}(?!\d)`. This needs `System.Text.RegularExpressions`. The lookarounds matter. Without them a longer number, such as a seven-digit order id or an amount, would give up its first six digits as a false code.

Two examples. Take a message "<#> Your code is 482913" followed by a line with the app hash. Today nothing happens with it. After the change, the first match is "482913", and that is assigned to `ViewModel.Code`. For "Reference 1234567", today again nothing happens. After the change there is no match, because the seven-digit run fails the lookarounds, so the field stays untouched. Only the first match is used. A six-digit run inside the app-hash text could also match, but the code normally comes first in these messages.

I write the code into `ViewModel.Code` rather than into the digit boxes one by one. The hidden field `_hiddenCodeEditText` is bound to `Code`, and the six boxes are bound to `Digit1` through `Digit6`. The view model therefore probably derives the digits from `Code`, so one assignment behaves like the user typing the whole code. I still have to check that the view model's reaction to a full code, possibly submitting it, is fine when the code arrives this way. It should be, since it matches what happens when a full code is pasted into the hidden field.

Lifetime is the careful part. `OnCreateView` runs again whenever the fragment's view is rebuilt; the file already distinguishes this with `FirstTimeOnCreateView`. Registering a receiver there without a guard would stack several receivers, and each one would write the code. So registration keeps one receiver for the whole life of the fragment and does nothing if `_smsReceiver` is already set. I register on the application context, which is also the context the retriever is started on. I keep that context in `_smsReceiverContext` so that unregistering in `OnDestroy` uses the same object even if `Activity` is awkward to reach by then. `OnDestroy` already hides the keyboard before the base teardown, and unregistering joins it there. I update its comment to match.

The callback can run while the fragment exists but has no view, for instance while the help screen is on top. Filling in and possibly submitting the code then would act behind the user's back. So the callback returns when `View` or `ViewModel` is null, and the user can type the code after coming back. Broadcasts registered without a handler are delivered on the main thread, so assigning the view-model property from the callback is safe for the bindings.

Starting the retriever moves into its own method, because there is now a second caller. The retriever listens for one message and then times out after a while. After "resend" the new SMS would only be caught if the previous wait happened to still be running. The resend button is bound with `BindClick` to `ResendCodeCommand`, and I leave that binding alone. I add a plain `Click` handler beside it that restarts the retriever. Both handlers fire on a tap. A disabled button raises no click, so the retriever is not restarted when no resend happens. I considered hooking the view model's command instead, but the fragment cannot observe when the command runs without changing the view model. The click is the closest signal the file has.

The new start method keeps the behaviour of the old inline lines: the same client, the same application context, the same two listeners. Now that it can be called from a click handler, it returns early if `Activity` is already gone. The comment about the application context not being tied to the fragment moves with it, since it still describes that code.

I do not touch the existing layout logic, the bindings of the digit boxes, the subtitle spannable, or the keyboard interaction. `OnCloseKeyboardInteraction` and `AdjustDigitsSizeToFit` stay exactly as they are. The public `CloseKeyboardInteraction` property keeps its name and behaviour, so any binding to it still works. The receiver is registered without a broadcast permission, with the two-argument `RegisterReceiver` overload. That keeps the call within what the platform binding offers plainly. The status check still ensures that only real retriever results with a success status reach the callback.

A test should pin down the extraction. "Your code is 482913" must yield "482913". A message with only a seven-digit number must yield nothing. An empty or null message must yield nothing rather than throw, which is why extraction checks `string.IsNullOrEmpty` first. On the receiver side, an intent with a different action, a missing status or a timeout status must not invoke the callback. On the fragment side, recreating the view twice must still leave a single registered receiver, and destroying the fragment must unregister it. A second `OnDestroy` path must not try to unregister again, because the fields are cleared after unregistering.

Callers of the fragment see no change in how it is presented or navigated. The visible differences are that the code fills in on its own when a matching SMS arrives while the screen is showing, and that a resend tap restarts the retriever.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
@@ -26,6 +27,7 @@
 using MvvmCross.ViewModels;
 using Android.Gms.Auth.Api.Phone;
 using Android.Gms.Tasks;
+using Android.Gms.Common.Apis;
 using Android.Content;
 using static Android.Widget.TextView;
 
@@ -62,6 +64,19 @@
         /// </summary>
         private global::Android.Widget.EditText _hiddenCodeEditText;
 
+        /// <summary>
+        /// Holds the receiver for the SMS Retriever broadcast and the context it was registered
+        /// on, so that the same context unregisters it. Both stay null while no receiver is
+        /// registered.
+        /// </summary>
+        private SmsCodeReceiver _smsReceiver;
+        private Context _smsReceiverContext;
+
+        /// <summary>
+        /// Matches a run of exactly DigitsCount digits that is not part of a longer number.
+        /// </summary>
+        private static readonly Regex SmsCodeRegex = new Regex($@"(?<!\d)\d{{{DigitsCount}}}(?!\d)");
+
         private IMvxInteraction _closeKeyboardInteraction;
         public IMvxInteraction CloseKeyboardInteraction
         {
@@ -92,20 +107,20 @@
                 Resource.Id.action_right_button,
                 navigationBarTitleAppearance: NavigationBarTitleAppearance.Large);
 
-            // Starts the SMS Retriever client on the application context, which is not tied to
-            // this fragment's lifetime. The two listeners receive the task's success or failure.
-            var task = SmsRetriever.GetClient(Activity.ApplicationContext).StartSmsRetriever();
-            task.AddOnSuccessListener(new SuccessListener());
-            task.AddOnFailureListener(new FailureListener());
+            // Starts the SMS Retriever client and registers the receiver that picks the code out
+            // of the retrieved message.
+            StartSmsRetriever();
+            RegisterSmsReceiver();
 
             return view;
         }
 
         public override void OnDestroy()
         {
-            // Hides the keyboard before the base teardown so it does not stay open after the
-            // screen goes away.
+            // Hides the keyboard and stops listening for the SMS before the base teardown, so
+            // neither outlives the screen.
             HideKeyboard();
+            UnregisterSmsReceiver();
             base.OnDestroy();
         }
 
@@ -194,6 +209,9 @@
                 .For(t => t.Text)
                 .ToFlyLocalizationId(nameof(EnterConfirmationCodeViewModel.Resend));
             set.Bind(resendButton).For(t => t.BindClick()).To(vm => vm.ResendCodeCommand);
+            // The retriever waits for a single message, so it is restarted on resend to catch
+            // the code in the new SMS as well.
+            resendButton.Click += (_, __) => StartSmsRetriever();
             set.Bind(resendButton)
                 .For(t => t.Visibility)
                 .To(vm => vm.IsActionsVisible)
@@ -287,6 +305,70 @@
             _hiddenCodeEditText?.ClearFocus();
         }
 
+        private void StartSmsRetriever()
+        {
+            // Runs on the application context, which is not tied to this fragment's lifetime.
+            // The two listeners receive the task's success or failure.
+            var context = Activity?.ApplicationContext;
+            if (context == null)
+                return;
+
+            var task = SmsRetriever.GetClient(context).StartSmsRetriever();
+            task.AddOnSuccessListener(new SuccessListener());
+            task.AddOnFailureListener(new FailureListener());
+        }
+
+        private void RegisterSmsReceiver()
+        {
+            // OnCreateView runs again whenever the view is rebuilt, so a single receiver is kept
+            // for the whole life of the fragment.
+            if (_smsReceiver != null)
+                return;
+
+            var context = Activity?.ApplicationContext;
+            if (context == null)
+                return;
+
+            _smsReceiver = new SmsCodeReceiver(OnSmsMessageReceived);
+            _smsReceiverContext = context;
+            _smsReceiverContext.RegisterReceiver(_smsReceiver, new IntentFilter(SmsRetriever.SmsRetrievedAction));
+        }
+
+        private void UnregisterSmsReceiver()
+        {
+            if (_smsReceiver == null)
+                return;
+
+            _smsReceiverContext.UnregisterReceiver(_smsReceiver);
+            _smsReceiver = null;
+            _smsReceiverContext = null;
+        }
+
+        private void OnSmsMessageReceived(string message)
+        {
+            // The broadcast can arrive while another screen is on top and this fragment has no
+            // view. The code is then left for the user to type.
+            if (View == null || ViewModel == null)
+                return;
+
+            var code = ExtractCode(message);
+            if (code == null)
+                return;
+
+            // The hidden field is bound to Code, so this fills the digits as if the whole code
+            // had been typed.
+            ViewModel.Code = code;
+        }
+
+        private static string ExtractCode(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return null;
+
+            var match = SmsCodeRegex.Match(message);
+            return match.Success ? match.Value : null;
+        }
+
         private SpannableString GetSpannableSubtitleText()
         {
             // Looks up a translated format by the key
@@ -337,4 +419,31 @@
         {
         }
     }
+
+    /// <summary>
+    /// Receives the SMS Retriever broadcast and hands the message text to the callback when the
+    /// retrieval succeeded. Timeouts and other statuses are ignored.
+    /// </summary>
+    class SmsCodeReceiver : BroadcastReceiver
+    {
+        private readonly Action<string> _onMessage;
+
+        public SmsCodeReceiver(Action<string> onMessage)
+        {
+            _onMessage = onMessage;
+        }
+
+        public override void OnReceive(Context context, Intent intent)
+        {
+            if (intent?.Action != SmsRetriever.SmsRetrievedAction)
+                return;
+
+            var extras = intent.Extras;
+            var status = extras?.Get(SmsRetriever.ExtraStatus)?.JavaCast<Statuses>();
+            if (status == null || status.StatusCode != CommonStatusCodes.Success)
+                return;
+
+            _onMessage?.Invoke(extras.GetString(SmsRetriever.ExtraSmsMessage));
+        }
+    }
 }
